Marking an item with the disposition it already has, such as Reopen on an open item or Resolved on a resolved one, still writes to the review store and re-queries. It should change nothing and tell the user the item is already in that state.

Today `MarkAsync` takes the selected item and calls `ReviewCenterStore.SetDisposition(item, state, null, token)` without checking anything. It then runs `Query` and calls `ShowItems`. There is no check that the item's current `Disposition` differs from `state`. Take an item that is already Resolved and press the Resolved button. The same disposition is written again, probably with a fresh timestamp and a null third argument replacing whatever was recorded before. The page is then queried again, and `ShowItems` overwrites the status with the batch and item counts. The user gets no sign that the click did nothing useful. Reopen on an item that is already Open behaves the same way.

I handle this inside the `Work` lambda of `MarkAsync`, straight after `Selected()`. If `item.Disposition == state`, it sets a status message and returns. No store write happens, and neither does the re-query. I considered throwing, as `Selected()` does, and letting `Work` turn the message into status text. But this is not a failure, and setting `Status.Text` directly is clearer. I also considered disabling the matching button whenever the selection changes. That would have to be kept in step with `Work`, which re-enables every action button in its `finally`, so the check at the point of action is simpler and cannot drift.

The comparison uses the item as it stood at the last query. If another process changed the stored disposition since then, the guard can judge from stale data. In that case a refresh shows the real state, and the new comment says so. An early return inside the lambda still runs `Work`'s cleanup, so the buttons come back and `_cancel` is cleared. Marks to a different disposition go down the same path as before: write, re-query, `ShowItems`. The header comment says marking always writes and re-queries, so I have to correct it.

A test should check two cases. A Resolved item marked Resolved must never reach `SetDisposition`, and the status must read the new "already in this state" text. A Resolved item marked Open must still be written and must show the re-queried counts.

@@ -3,8 +3,9 @@
  * ones, and lets the user set a disposition on the selected item or retry it. Refresh, marking and
  * retry all go through Work. Work allows one operation at a time via _cancel, disables the action
  * buttons, and turns cancellation or any exception into status text. Marking writes the
- * disposition and then queries again, so the grid shows the stored state. Passwords are read from
- * their boxes only when a retry starts, and the boxes are cleared when the window closes.
+ * disposition and then queries again, so the grid shows the stored state; marking an item with the
+ * disposition it already shows writes nothing and only reports that in the status. Passwords are
+ * read from their boxes only when a retry starts, and the boxes are cleared when the window closes.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,14 @@
     private Task MarkAsync(ReviewDisposition state) => Work(async token =>
     {
         var item = Selected();
+        // An item that already shows the requested disposition is left alone: no write, no
+        // re-query, just a status note. The grid's copy comes from the last query, so a change made
+        // elsewhere since then needs a refresh before it is seen here.
+        if (item.Disposition == state)
+        {
+            Status.Text = UiText.T("所选项已是该处理状态，未作更改。");
+            return;
+        }
         // The disposition is written first, and the re-query below then reads it back from the
         // store.
         await Task.Run(() => ReviewCenterStore.SetDisposition(item, state, null, token), token);
